UIImageLabel lays out its row silently even when the result cannot look right. Content wider than the view is shifted past its edge, an unsupported alignment is centred, a sprite or text without a size still takes part in the row, and trimming a row with nothing to show shrinks it to zero. Whoever sees a missing or misplaced icon has nothing to go on. In the editor and development builds we want a console warning for each of these, with the numbers needed to understand it, and without repeats on every layout pass. Layout results must stay exactly as they are.

The row decides its horizontal position from one expression: a fraction taken from the alignment, multiplied by the view width minus the content width. That works well while the content fits, and the comment above it gives the good case, Width 200 with content 120 wide. Nothing there considers the opposite case. If the content is wider, the difference is negative and under Center and Right the offset goes negative with it, without a word in the console.

Take a view of Width 100 with an image 40 wide, a label 80 wide and Space 10. The content is 130 wide. Under the present lines Center gives an offset of -15 and Right gives -30, so the image starts left of the view; Left gives 0, and the row runs 30 past the right edge instead. Under the new lines the offsets are the same three numbers, but a warning names the row and carries the width of 100, the content width of 130, both part sizes, the space and the alignment. From that the reader can see at once which part is too large.

The alignment switch has a similar silent path. It starts from 0.5 and has cases for known values only, so anything else is centred. The comment says so, which makes it deliberate, and I keep the result. Still, someone who sets a value the row does not handle deserves to hear that it is ignored. A default branch is the natural spot, because it is the only place that knows none of the cases matched. It records the fact and leaves the fraction alone.

The third condition is a part that has content but no area. A sprite whose image is 0 by 0 contributes no width, yet if it counts as present next to a label, the gap is still added. With a label 60 wide and Space 10 the content is then 70, and under Left the text sits 10 further right than one would expect for a row that seems to hold only text. Callers commonly set the image size by hand from half the native size, so forgetting that step is an easy mistake. I check width and height separately, since either one at zero leaves nothing to draw in.

I limit that check to parts with real content. An image without a sprite but with an explicit size can serve as a spacer, and a spacer with zero height is harmless. So the image condition asks for a sprite, and the label condition asks for text that is not just whitespace. Otherwise the warning would hit rows that are built that way on purpose.

The fourth condition belongs to TrimSize. It trims both children, measures the content and assigns the result as the view's size. If neither part takes part, that size is zero and the row vanishes. The likely causes are an icon that did not load, a text that was never set, or a part that is hidden. The warning therefore states whether a sprite and a text are present and whether each part is hidden, which separates those causes without a debugger.

The main risk of logging in a layout method is noise. A layout pass probably runs many times for the same row, and a warning per pass would bury everything else. So I remember which problems the last check found and log only those that are new since then. When a problem disappears it is forgotten, and if it returns later it is logged again. A text that keeps growing past the width and shrinking back would produce one warning per crossing, which I accept because each crossing is a visible change.

The trim warning needs its own memory instead of sharing the set of layout problems. Each layout check at a positive width replaces that set as a whole, so a trim flag stored there would be wiped by the next such pass and the warning would come back. A separate boolean, updated on every trim, avoids this. It also covers a gap between the two checks: after an empty trim the width is zero, and the layout check deliberately says nothing at that width.

That zero-width rule needs a reason. A view that its parent has not sized yet would overflow for any content at all, so checking it would greet every new row with a false alarm. I return early when the width is not positive, and I leave the remembered set untouched, so a row that is briefly collapsed does not repeat its old warnings. The price is that a row stuck at zero width for another reason stays silent in layout. I think that is the better trade.

The overflow comparison needs some slack too. After TrimSize the view is exactly as wide as its content, and the size may come back from the layout system slightly rounded. I use half a unit: content of 110.3 in a width of 110 stays quiet, while 111 is reported. Nobody would notice less than that on screen, and an exact comparison might flag rows that were just trimmed to fit.

For the gate I choose Debug.isDebugBuild at run time over a conditional attribute tied to compile symbols. Some UI code may be built as a separate assembly, where the editor and development symbols are not necessarily defined, and the warnings could then vanish in precisely the builds that need them. The run-time flag is true in the editor and in development players. In a release player the layout check costs one method call and an early return, and no message is formatted. Throwing or clamping the offset to zero would be other options, but both would change screens that work acceptably today.

Callers load icons by path and assign the result to the Sprite property, so I also considered warning in that setter when it receives null. I decide against it: null is a legitimate way to clear an icon, and the setter cannot tell that from a failed load. Checking at trim and layout time looks at the finished state instead, where an empty row is much clearer evidence. A missing icon beside a valid text still goes unreported, and that is a limit I accept, since a text-only row is a normal use.

A test should pin down the unchanged geometry first: the 100-wide view must keep -15 for Center and the 200-wide one must keep 40. Then it should expect one overflow warning across two identical layout passes, none after the label is narrowed to fit, and one more after it is widened again. Further cases are a zero-width view that logs nothing, a sized image without a sprite that logs nothing as a spacer, and two empty trims in a row that log once. No caller has to change, because every property and method keeps its signature and its result.

@@ -3,7 +3,9 @@
  * with a gap of Space between them. The pair is shifted as a group according to
  * HorizontalAlignment. HasImage and HasLabel decide which parts take part. GetContentSize sums
  * their widths, which drives both the alignment offset in LayoutChildren and the resize in
- * TrimSize.
+ * TrimSize. In the editor and in development builds, rows that cannot look right (content too
+ * wide, parts without a size, unknown alignment, nothing left to trim to) are reported as
+ * warnings; the layout itself is not changed by these checks.
  */
 using UnityEngine;
 
@@ -11,6 +13,24 @@
     public class UIImageLabel : UIView {
 
         public const float DefaultSpace = 10.0F;
+
+        // Content may be this much wider than the view before it is reported, so rounding of a
+        // freshly trimmed size does not count as overflow.
+        private const float OverflowTolerance = 0.5F;
+
+        [System.Flags]
+        private enum LayoutIssues {
+            None = 0,
+            Overflow = 1,
+            UnsizedImage = 2,
+            UnsizedLabel = 4,
+            UnknownAlignment = 8
+        }
+
+        // Issues found by the last check. Only issues missing here are logged, so repeated layout
+        // passes stay quiet.
+        private LayoutIssues reportedIssues = LayoutIssues.None;
+        private bool emptyTrimReported;
 
         public UIImage Image { get; private set; }
         public UILabel Label { get; private set; }
@@ -56,7 +76,9 @@
         protected override void LayoutChildren() {
             base.LayoutChildren();
 
-            // Turns the alignment into a fraction of the free width. Any other value keeps 0.5.
+            // Turns the alignment into a fraction of the free width. Any other value keeps 0.5 and
+            // is reported.
+            var issues = LayoutIssues.None;
             var alignment = 0.5F;
             switch(HorizontalAlignment) {
             case HorizontalAlignment.Left:
@@ -68,10 +90,16 @@
             case HorizontalAlignment.Right:
                 alignment = 1.0F;
                 break;
+            default:
+                issues |= LayoutIssues.UnknownAlignment;
+                break;
             }
             // For example, with Width 200 and content 120 wide, Right gives an offset of 80 and
             // Center gives 40.
-            var offsetX = alignment * (Width - GetContentSize().x);
+            // Content wider than the view makes the offset negative for Center and Right.
+            var contentWidth = GetContentSize().x;
+            var offsetX = alignment * (Width - contentWidth);
+            ReportLayoutIssues(issues, contentWidth);
 
             if(HasImage) {
                 Image.Layout(0.0F, 0.5F, 0.0F, 0.5F, offsetX, 0.0F, 0.0F, 0.0F);
@@ -122,11 +150,55 @@
             return new Vector2(width, height);
         }
 
+        private LayoutIssues FindSizeIssues(float contentWidth) {
+            var issues = LayoutIssues.None;
+
+            if(contentWidth > Width + OverflowTolerance)
+                issues |= LayoutIssues.Overflow;
+            // A part with content but no area cannot be seen, yet it still claims the gap. Parts
+            // without content are left out, they may be used as spacers.
+            if(HasImage && Image.Sprite != null && (Image.Width <= 0.0F || Image.Height <= 0.0F))
+                issues |= LayoutIssues.UnsizedImage;
+            if(HasLabel && !string.IsNullOrWhiteSpace(Label.Text) && (Label.Width <= 0.0F || Label.Height <= 0.0F))
+                issues |= LayoutIssues.UnsizedLabel;
+
+            return issues;
+        }
+
+        private void ReportLayoutIssues(LayoutIssues issues, float contentWidth) {
+            // A view without a width has probably not been sized by its parent yet, and any content
+            // would overflow it.
+            if(!Debug.isDebugBuild || Width <= 0.0F)
+                return;
+
+            issues |= FindSizeIssues(contentWidth);
+            var newIssues = issues & ~reportedIssues;
+            reportedIssues = issues;
+            if(newIssues == LayoutIssues.None)
+                return;
+
+            Debug.LogWarning(string.Format(
+                "UIImageLabel '{0}' layout: {1}. Width {2}, content width {3}, image {4}, label {5}, space {6}, alignment {7}.",
+                transform.name, newIssues, Width, contentWidth, Image.Size, Label.Size, Space, HorizontalAlignment), transform);
+        }
+
+        private void ReportEmptyTrim() {
+            var empty = !HasImage && !HasLabel;
+            if(empty && !emptyTrimReported && Debug.isDebugBuild) {
+                Debug.LogWarning(string.Format(
+                    "UIImageLabel '{0}' is trimmed to zero size, it has nothing to show. Has sprite: {1}, image hidden: {2}, has text: {3}, label hidden: {4}.",
+                    transform.name, Image.Sprite != null, Image.Hidden,
+                    !string.IsNullOrWhiteSpace(Label.Text), Label.Hidden), transform);
+            }
+            emptyTrimReported = empty;
+        }
+
         public void TrimSize() {
             // The children are trimmed before measuring, so the view's new size comes from their
             // trimmed sizes.
             Label.TrimSize();
             Image.TrimSize();
+            ReportEmptyTrim();
             Vector2 size = GetContentSize();
             Size = new Vector2(size.x, size.y);
         }
